When a parameter description is built from a combo argument, every member of the argument ends up in the selections. A service that supports only some of those values on its terminal or device has no way to say so, and the operator is offered choices that the service cannot honour. Callers should be able to state which values are offered when they ask for the description, whether they hold the argument as a combo or as a plain typed argument. The value currently set must keep its entry, arguments without selections must come out as usual, and existing calls must give the same result.

The combo builder walks `argument.AllValues` and puts each member into the `selections` dictionary, and the only test on the way is `!selections.ContainsKey(item.Value)`. That test exists to survive two members with the same value; it says nothing about whether a member makes sense for the caller. So the description always carries the full list the argument was declared with, and the method takes nothing but the argument, which leaves the caller no say in it.

This matters because the same kind of argument can be used by services with different abilities. The terminal parameters of the current output service, for instance, build their measurement description through this builder, and a measurement selection is probably a combo. If one variant supports only part of the measurements, the narrowing has to happen after the fact, on a finished description, and each caller would have to work out for itself what to do about the value that is already set. The builder has both the members and the current value in hand, so it is the better place.

I express the restriction as a `Func<R, bool>` over the value. A list of allowed values would also do, but a predicate covers that case through `Contains` and also handles rules such as a threshold. Filtering on the value and not on the name is deliberate: the name is a text resource meant for display, while the value is the dictionary key and the thing the service understands.

I add separate overloads and do not put an optional parameter on the existing methods. An optional parameter would keep direct calls compiling, but it would change the signature for anyone who passes the method as a delegate. The one-argument combo method stays and calls the new one with `value => true`. For that predicate the condition in the loop collapses to the key check that is there today, so existing calls get the same entries, added in the same sequence.

The awkward case is a current value that the predicate rejects. `Value` and `ValueString` still describe it, because the argument really is set to it, and a description whose value has no entry among its own selections is hard to display. I therefore keep a member if the predicate accepts it or if it equals the current value, compared with `EqualityComparer<R>.Default`, which is also how a dictionary created without a comparer matches its keys. I read the current value into a local once and use it both for `Value` and for this comparison, so the two cannot disagree. If the current value is not among `AllValues` at all, nothing is invented for it, just as now.

Take members (1, Low), (2, Mid) and (3, High) with the current value 1. The present lines give the selections {1: Low, 2: Mid, 3: High}, whatever the service can do. With the predicate `v => v >= 2` the new lines give all three again, because 1 is the value in use. If the current value is 2 instead, the same predicate gives {2: Mid, 3: High}. Duplicates behave as before: (1, Low) followed by (1, Min) still yields only Low, since the predicate sees the same value both times.

A caller may hold a combo only as `TypedArgument<R>`, so I add an overload for that type too. It tests for the combo interface and forwards the predicate; for anything else it falls through to the ordinary typed call and never invokes the predicate, because there are no choices to restrict. I leave the untyped `IArgument` path without a filter: a caller there does not know `R`, so it could not write a meaningful predicate. The `Func` type needs `using System`, and the comment at the top gets a sentence on the filter.

A test should pin down four things: the one-argument call lists every distinct value, a rejecting predicate removes members other than the current one, the current member survives a predicate that rejects everything, and a non-combo typed argument gives the same description with and without a predicate. The third is the one most easily broken by a later tidy-up of the condition.

@@ -3,7 +3,10 @@
  * unit and value. The untyped entry point dispatches on the argument's runtime type to the generic
  * builder, which in turn hands combo arguments to the selection builder. Any argument that matches
  * none of the listed types becomes a string-typed info that uses the argument's absolute range.
+ * The typed overloads also accept a filter that limits which combo members are listed as
+ * selections; the member holding the current value stays listed regardless of the filter.
  */
+using System;
 using TextResources;
 using System.Collections.Generic;
 using HMI.Core;
@@ -81,8 +84,34 @@
             return toReturn;
         }
 
+        // Same as the overload without a filter, except that a combo argument lists only the
+        // members whose value is accepted by isOffered. Other arguments have no selections, so
+        // the filter is not used for them.
+        public static IParamInfo<R> FromArgument<R>(TypedArgument<R> argument, Func<R, bool> isOffered)
+        {
+            if (argument is IComboTypedArgument<R, IStandardComboMember<R>> comboArgument)
+            {
+                return ParamInfoBuilder.FromArgument(comboArgument, isOffered);
+            }
+
+            return ParamInfoBuilder.FromArgument(argument);
+        }
+
         public static IParamInfo<R> FromArgument<R>(IComboTypedArgument<R, IStandardComboMember<R>> argument)
         {
+            // Without a filter every member is offered.
+            return ParamInfoBuilder.FromArgument(argument, value => true);
+        }
+
+        // Lists only the members whose value is accepted by isOffered, plus the member that holds
+        // the current value, e.g. members 1, 2, 3 with current value 1 and the filter v => v > 2
+        // give the selections 1 and 3.
+        public static IParamInfo<R> FromArgument<R>(
+            IComboTypedArgument<R, IStandardComboMember<R>> argument,
+            Func<R, bool> isOffered)
+        {
+            R currentValue = argument.ValueAsCombo.Value;
+
             var info = new ParamInfo<R>
             {
                 Id = argument.CommunicationId,
@@ -91,7 +120,7 @@
                 IsReadOnly = argument.IsLocked,
                 Unit = argument.Unit,
                 IsSelection = true,
-                Value = argument.ValueAsCombo.Value,
+                Value = currentValue,
                 ValueString = argument.ValueAsCombo.Name.Value
             };
 
@@ -100,7 +129,11 @@
             var selections = new Dictionary<R, ITextResource>();
             foreach (var item in argument.AllValues)
             {
-                if (!selections.ContainsKey(item.Value))
+                // The current value is kept even when the filter rejects it, so that the displayed
+                // value does not lose its entry.
+                var isListed = isOffered(item.Value)
+                    || EqualityComparer<R>.Default.Equals(item.Value, currentValue);
+                if (isListed && !selections.ContainsKey(item.Value))
                 {
                     selections.Add(item.Value, item.Name);
                 }
